Several menu tests claim that something is saved or happens only once, but they never check it in a way that could fail. The settings test reopens the same live canvas, so the sliders and control mark would survive even if nothing were saved. The language test never reloads the menu. The gift code test never retries the code while the gift is still on screen. The jackpot test assumes a zero starting balance without checking it. The experience test only checks the level on the second load. Each test should prove what its name and comments promise.

Several tests in this file make claims about persistence or single use, and each one stops checking just before that claim could fail. Each test runs against its own PlayerPrefs file, so a reload inside a test is the natural way to prove that something was saved.

The clearest case is SettingsMarkTheControlAndSaveTheVolumes. It picks controller 1, moves MenuVolume to 0.5 and FXVolume to 0.8, and applies the volume. Then it taps BackToMenu, reactivates canvas 1 and calls PrepareControlScene. It asserts the sliders read 0.5 and 0.8 and that GamePadButton is green, and the comment says this brings back the saved values. But the scene is never reloaded. The sliders and images are the same objects that were just set by hand. If ApplyVolume or SelectControl wrote nothing to storage, 0.5, 0.8 and green would still be there. So the test cannot catch the failure it is named after.

My fix keeps the same-scene reopen and then adds a real round trip. The test loads MenuScreen again, activates canvas 1, calls PrepareControlScene, and checks the same three values. A fresh load builds new sliders, so only stored values can put 0.5 and 0.8 back. Today a missing save would still pass. After the change it would fail on the slider assertion right after the load. I also check that TiltButton is white after both reopens. A marking bug that lit both buttons would otherwise slip through, because the test only checks tilt once, before anything is reopened.

I considered also asserting the music volume after the reload, but I am leaving it out. Elsewhere the file applies the effects volume with an explicit ChangeAudioClipsVolume tap after a load. So the SoundManager probably does not apply saved volumes by itself on load, and that assertion could fail for reasons that have nothing to do with saving. The slider values are the documented restore path, since PrepareControlScene is what the comment says brings them back.

LanguageSwitchesEveryMenuStringText has the same gap. It selects EN, applies it, and checks Start on the way back to the menu, all in one scene instance. The splash test's comment already relies on the idea of a saved language: with no language saved the button reads Başla. So the language test should reload MenuScreen after choosing EN and expect Start, not the default. It should then open canvas 1 and expect Language Selection, Tilt Control and Normal Traffic. Normal Traffic is right because the comment says the traffic text is read from the saved SensivitySelection when the menu is set up, and 1 was saved just before. A wait of 0.1 follows the canvas activation, matching how the test reads these texts the first time.

Those reload assertions make the splash test's comment slightly wrong. It speaks of "the next test", but each test has its own PlayerPrefs file, so no test depends on another's order. I will reword it to name the language test and say that test also expects Start after a reload.

For the gift code, the test is called GiftCodeWorksOnce, but the code is never redeemed a second time while the gift is still there. After a reload the gift objects are simply absent, so the final "no such object" check proves nothing about the code itself. I will retype s15-af1ml and tap UseCode again right after the balance reaches 10000, before the five-second wait. The balance must stay at 10000. Without this, a gift that granted 10000 on every tap would still pass as long as it vanished in time. The existing comment about the next UseCode tap reaching 10000 and the object going five seconds later stays true.

The jackpot test's comment says the win is counted from 0, and it asserts that Coins equals the shown win. Nothing checks the starting balance, so a non-zero start would make the equality wrong rather than clearly flagged. I will assert Coins is 0 before loading the menu and spinning. I will also assert that the balance still equals the win after the 3.5-second wait, once the bonus has closed and MainMenu is shown. Returning to the menu must not credit the jackpot a second time.

For ExperienceScreenShowsTheStatsAndLevelsUpPastTheLimit, the first load turns level 1 with 2500 experience into level 2, shows 2500 of 3000, and sets the bar to about 0.833. On the second load the test only checks the stored level. A scene that re-ran the level-up in its display would pass unnoticed, for example by drawing the limit or bar for a higher level while leaving storage alone.

I will repeat the display checks after the second load: LevelNumber "2", ExperienceNow "2500", ExperienceEnd "3000", and the bar at 2500 / 3000 to three places. The first load already shows experience left at 2500 after the level-up, so these values follow from the same stored state. I also assert the stored Experience balance is still 2500.

None of these checks are loosened or removed. Every existing assertion stays where it is, and the new ones sit after them or just before the first action. Scene loads, taps, typing and waits all go through the same Do commands the file already uses, with the same object and method names. I use only Get, TextOf, Coins and VirtualCurrencyStorage.GetBalance, so no new import is needed.

If any of these assertions fail once in place, the failure points at real behaviour the test names already promise. That includes volumes or the control choice not written to storage, a language that falls back on reload, a reusable gift code, a double jackpot credit, or a repeated level-up in the display.

@@ -25,8 +25,8 @@
         Assert.True(GameObject.Find("SplashAmbulance").transform.position.z < -10f);
         Do("wait 2.1");
         Assert.Equal("MenuScreen", Engine.SceneName);
-        // With no language saved, the start button shows this text; after EN is chosen, the next
-        // test expects Start.
+        // With no language saved, the start button shows this text; once EN is chosen and saved,
+        // LanguageSwitchesEveryMenuStringText expects Start, also after the menu is reloaded.
         Assert.Equal("Başla", TextOf("StartText"));
     }
 
@@ -51,6 +51,15 @@
 
         Do("tap Settings BackToMenu");
         Assert.Equal("Start", TextOf("StartText"));
+
+        // The choice is saved: a fresh load of the menu starts in English instead of the unsaved
+        // default, and the traffic text set up from the saved 1 is English as well.
+        Do("load MenuScreen");
+        Assert.Equal("Start", TextOf("StartText"));
+        Do("tap MenuManager ActivateCanvas 1", "wait 0.1");
+        Assert.Equal("Language Selection", TextOf("LanguageSelectionText"));
+        Assert.Equal("Tilt Control", TextOf("TiltText"));
+        Assert.Equal("Normal Traffic", TextOf("TrafficText"));
     }
 
     [Fact]
@@ -67,12 +76,22 @@
         Do("slide MenuVolume 0.5", "slide FXVolume 0.8", "tap Settings ApplyVolume");
         Assert.Equal(0.5f, music.volume);
 
-        // Leaving and reopening the settings, then PrepareControlScene, must bring back the saved
-        // slider values and the control mark.
+        // Leaving and reopening the settings, then PrepareControlScene, keeps the slider values
+        // and the control mark, with tilt still white.
         Do("tap Settings BackToMenu", "tap MenuManager ActivateCanvas 1", "tap Settings PrepareControlScene");
         Assert.Equal(0.5f, Get<Slider>("MenuVolume").value);
         Assert.Equal(0.8f, Get<Slider>("FXVolume").value);
         Assert.Equal(Color.green, Get<Image>("GamePadButton").color);
+        Assert.Equal(Color.white, Get<Image>("TiltButton").color);
+
+        // Reopening within the same scene reuses the live sliders and buttons, so the values above
+        // would hold even if nothing were saved. After a fresh load only the saved values can bring
+        // them back.
+        Do("load MenuScreen", "tap MenuManager ActivateCanvas 1", "tap Settings PrepareControlScene");
+        Assert.Equal(0.5f, Get<Slider>("MenuVolume").value);
+        Assert.Equal(0.8f, Get<Slider>("FXVolume").value);
+        Assert.Equal(Color.green, Get<Image>("GamePadButton").color);
+        Assert.Equal(Color.white, Get<Image>("TiltButton").color);
     }
 
     [Fact]
@@ -108,6 +127,8 @@
     [Fact]
     public void JackpotAddsTheSpunDigitsAsCoinsThenReturnsToTheMenu()
     {
+        // Nothing has been won before the spin, so the balance read afterwards is the win alone.
+        Assert.Equal(0, Coins);
         Do("load MenuScreen", "tap DailyBonus Jackpot");
         Until(() => Shown("Coin"));
         Bonus bonus = Get<Bonus>("DailyBonus");
@@ -120,6 +141,8 @@
         Do("wait 3.5");
         Assert.False(Shown("DailyBonus"));
         Assert.True(Shown("MainMenu"));
+        // Closing the bonus does not credit the win a second time.
+        Assert.Equal(won, Coins);
     }
 
     [Fact]
@@ -134,6 +157,10 @@
         Do("type GiftCode s15-af1ml", "tap Gift UseCode");
         Assert.Equal(Color.green, Get<InputField>("GiftCode").textComponent.color);
         Do("tap Gift UseCode");
+        Assert.Equal(10000, Coins);
+        // The code is spent: typing it again and tapping while the gift is still on screen adds
+        // nothing more.
+        Do("type GiftCode s15-af1ml", "tap Gift UseCode");
         Assert.Equal(10000, Coins);
         Do("wait 5");
         Assert.False(Shown("Gift"));
@@ -190,8 +217,14 @@
         Assert.Equal("300", TextOf("TotalGold"));
         Assert.Equal(2500f / 3000f, Get<Slider>("ExperienceBar").value, 3);
 
-        // Loading the scene again leaves the level at 2.
+        // Loading the scene again leaves the level at 2 and shows the same stats: the level-up is
+        // not applied a second time, neither to the stored balances nor to the screen.
         Do("load ExperienceScene");
         Assert.Equal(2, VirtualCurrencyStorage.GetBalance(RemoteStorageAsset.Level));
+        Assert.Equal(2500, VirtualCurrencyStorage.GetBalance(RemoteStorageAsset.Experience));
+        Assert.Equal("2", TextOf("LevelNumber"));
+        Assert.Equal("2500", TextOf("ExperienceNow"));
+        Assert.Equal("3000", TextOf("ExperienceEnd"));
+        Assert.Equal(2500f / 3000f, Get<Slider>("ExperienceBar").value, 3);
     }
 }
